Validate in GatewayParamDescription mixes two unrelated checks in one long body. The baud rate check carries a flag, a nested switch and two reads of the value's text to answer a simple membership question, and each typed case repeats the same test-and-throw shape. That makes it hard to see which rates are accepted, or that the cases differ only in type and message. Make the two checks separately readable, state the accepted rates once, and remove the repetition. Accepted values, exception types, message texts and the order of the checks must all stay exactly as they are.

Validate does two jobs in sequence. When the parameter's id equals BaudRateParamId, it checks that the value's text is either All or one of four rates. After that, for every parameter, it checks that the runtime type of the value fits ParamType. Both jobs sit in one body, so anyone who wants to know about one has to read past the other. The behaviour itself is sound; what needs work is the shape.

The baud rate part is the more awkward of the two. It declares isAllowedRate as false, runs a switch with four labels whose only effect is to set that flag to true, and then tests the flag to decide whether to throw. That is a set membership question spelled out as control flow. The accepted rates are really data, and they are buried as case labels in the middle of a method, while the id they belong to is already a named constant at the top of the class.

The special text All has the same problem: it is a bare literal inside a compound condition, where the id test and the text test are joined and the whole rate check hangs below them. Naming the text and putting it beside the rates lets a reader find everything the baud rate parameter accepts in one spot. The compound condition then falls apart naturally: the id decides whether the check applies at all, and the text All becomes an early return within it.

For the lookup I use Array.IndexOf over a static readonly int array. The class already imports System, so this needs nothing new. A HashSet would be heavier than four entries deserve and would bring another import. Keeping the switch but returning a bool from it would get rid of the flag, yet it would leave the rates as labels instead of a list, which is the part I most want to improve.

I considered comparing text against a list of strings and dropping the parse, but that would change results. int.TryParse accepts surrounding white space and leading zeros, so a value such as 057600 passes the rate check today and would be refused by a text comparison. The parse therefore stays, including its habit of leaving zero behind when it fails. Zero is not among the allowed rates, so ignoring the return value remains safe, and the comment explaining that is worth keeping.

Take a string value of 57600 on the baud rate parameter. At present it is not All, it parses to 57600, a case label matches, the flag turns true and control moves on to the type check. Under the new form the parse gives the same number, IndexOf returns 2, nothing is thrown and the type check follows. With 9600 the present switch matches no label and the flag stays false, so the message about the selected baud rate is thrown; with the array, IndexOf returns -1 and the same InvalidCastException appears with the same text. The input abc ends the same way, by way of zero.

Null deserves care. For the baud rate parameter, a null value fails today on the ToString call with a NullReferenceException, before any type check is reached. I keep that, because the text is still read first, and the comment that warns about it moves along with the code. The one small difference is that the text is now read once and held in a local instead of being read twice. For strings and boxed numbers that cannot be noticed; only an object whose ToString answers differently on each call could tell.

The typed cases repeat one pattern five times: test the value with is, and throw InvalidCastException with a message if it does not match. Only the type and the message vary. A small generic helper that takes the type as its type argument and the message as a parameter expresses precisely that, and each case shrinks to a single statement. The is operator on a type parameter behaves as it does on the concrete type, so a boxed int is still refused where a short is required, and null is still refused by every typed case.

As an example, a parameter of type Int16 given the boxed int 5 currently fails the short test and throws the message that ends in Int16. Through the helper, with short as the type argument, the test fails identically and the identical literal is thrown. Given a boxed short holding 5, both forms fall through to the break.

I pass whole messages instead of assembling them from a shared template. The texts are nearly uniform, so a template is tempting, but whole sentences can be searched for and they make it plain that nothing has been reworded. The string case says an integer value is expected, which reads like a slip, and the Boolean one says An Boolean. Correcting either would be a visible change in exception text, and that does not belong in a refactoring, so both stay as they stand.

Validate keeps its public signature and becomes a short statement of order: the rate check if the id calls for it, then the type check. That order matters, because a baud rate parameter given a boxed int of 9600 must still fail with the rate message and not with a type message. GatewayDriver creates its baud rate description with id 4 and a string type, and the constructor is untouched, so that line keeps compiling and means what it did. The switch still tolerates the unsigned types without testing them, as its comment says. The header comment gains a sentence on how the work is divided.

Tests should pin down behaviour on both sides of this change. On the baud rate id I would cover All, each of the four rates, 9600, abc and null, asserting both exception type and message. For the typed cases, one matching value, one mismatched value and null for each type is enough, with the message compared in full. A description with another id should accept the string 9600 under a string type, which proves the rate check stays confined to its own parameter.

@@ -2,7 +2,8 @@
  * Describes one gateway parameter (id, name, description, type and default) and checks candidate
  * values for it. Validate runs two checks in order. First, the parameter whose id equals
  * BaudRateParamId must hold one of four allowed rates, unless its text is All. Then the value's
- * runtime type must match ParamType. Either failure throws InvalidCastException.
+ * runtime type must match ParamType. Either failure throws InvalidCastException. Each check has
+ * a method of its own; Validate only decides whether the first applies and keeps their order.
  */
 using System;
 using _3S.ElreVia.Core.Online;
@@ -12,6 +13,10 @@
     public class GatewayParamDescription : IGatewayParamDescription2
     {
         private const long BaudRateParamId = 4;
+
+        // The baud rate parameter accepts this text or one of the rates below.
+        private const string BaudRateAllText = "All";
+        private static readonly int[] AllowedBaudRates = { 19200, 38400, 57600, 115200 };
 
         private readonly long _nId;
         private readonly string _stName;
@@ -64,50 +69,45 @@
 
         public void Validate(object value)
         {
-            // For this id the value must not be null, since its text is read before any type
-            // check.
-            if ((this.Id == BaudRateParamId) &&
-                (value.ToString() != "All"))
-            {
-                int baudRate;
-                // A failed parse leaves baudRate at 0, which matches no allowed case, so 9600 or
-                // abc both throw, while 57600 passes on to the type check.
-                int.TryParse(value.ToString(), out baudRate);
-                bool isAllowedRate = false;
-                switch (baudRate)
-                {
-                    case 19200:
-                    case 38400:
-                    case 57600:
-                    case 115200:
-                        isAllowedRate = true;
-                        break;
-                }
+            if (this.Id == BaudRateParamId)
+                ValidateBaudRate(value);
 
-                if (!isAllowedRate)
-                    throw new InvalidCastException("The Baud Rate selected is not valid.");
-            }
+            ValidateType(value);
+        }
 
+        private static void ValidateBaudRate(object value)
+        {
+            // The value must not be null here, since its text is read before any type check.
+            string text = value.ToString();
+            if (text == BaudRateAllText)
+                return;
+
+            // A failed parse leaves baudRate at 0, which is not an allowed rate, so 9600 or abc
+            // both throw, while 57600 passes on to the type check.
+            int baudRate;
+            int.TryParse(text, out baudRate);
+            if (Array.IndexOf(AllowedBaudRates, baudRate) < 0)
+                throw new InvalidCastException("The Baud Rate selected is not valid.");
+        }
+
+        private void ValidateType(object value)
+        {
             // Types must match exactly: a boxed int fails the Int16 and Int64 checks. A null value
             // fails every typed case, while UInt16, UInt32 and any type not listed accept any
             // value.
             switch (this.ParamType)
             {
                 case ParamType.Boolean:
-                    if (!(value is bool))
-                        throw new InvalidCastException("An Boolean value is expected for parameters of type Boolean");
+                    RequireType<bool>(value, "An Boolean value is expected for parameters of type Boolean");
                     break;
                 case ParamType.Int16:
-                    if (!(value is short))
-                        throw new InvalidCastException("An integer value is expected for parameters of type Int16");
+                    RequireType<short>(value, "An integer value is expected for parameters of type Int16");
                     break;
                 case ParamType.Int32:
-                    if (!(value is int))
-                        throw new InvalidCastException("An integer value is expected for parameters of type Int32");
+                    RequireType<int>(value, "An integer value is expected for parameters of type Int32");
                     break;
                 case ParamType.Int64:
-                    if (!(value is Int64))
-                        throw new InvalidCastException("An integer value is expected for parameters of type Int64");
+                    RequireType<Int64>(value, "An integer value is expected for parameters of type Int64");
                     break;
                 case ParamType.UInt16:
                     break;
@@ -115,10 +115,18 @@
                     break;
                 case ParamType.StringAnsi:
                 case ParamType.StringUnicode:
-                    if (!(value is string))
-                        throw new InvalidCastException("An integer value is expected for parameters of type StringAnsi or StringUnicode");
+                    RequireType<string>(value, "An integer value is expected for parameters of type StringAnsi or StringUnicode");
                     break;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidCastException with the given message unless value is a non-null T.
+        /// </summary>
+        private static void RequireType<T>(object value, string message)
+        {
+            if (!(value is T))
+                throw new InvalidCastException(message);
+        }
     }
 }
